When a stored CrmYorumSira record cannot be read back, Desirilize lets a bare conversion or index error escape, with nothing to say which record or which field was at fault. Leave a trace error giving the record id when it is known, the position of the failing field and the number of fields found. Callers must still receive the same exception, and customer texts must stay out of the trace.

Desirilize splits the incoming text on the separator and then reads the pieces by fixed position. Position 0 goes straight into Convert.ToInt32, and the other positions follow the same layout. When a piece is malformed, or the record is too short, what comes out is a plain FormatException or IndexOutOfRangeException. Neither says where in the record the reading stopped, and since the fields are known only by number, whoever investigates has to split the raw text by hand and try each piece.

What I need is the position being read at the moment of failure. Putting a try block or a counter around each field would touch every read and make the mapping harder to follow. Checking the field count up front would catch only short records, not a bad value. Instead I hand the mapping a small reader with an integer indexer that notes the requested position before fetching it. The existing enm[0] style of access compiles against it unchanged. Desirilize keeps its signature and the empty-string answer, does the split, and calls the mapping inside a try block. The mapping moves to a private method that still starts from a newly constructed entry.

Take a record whose first piece is "abc" followed by 24 others. Today Convert.ToInt32 throws FormatException and that is all anyone learns. With the change the same FormatException reaches the caller, and the trace carries Id "?", field 0, 25 fields and the exception type name. Take the text "42" with no separator at all: the split gives one piece, the id parses, and the next read, presumably position 1, runs past the array. The trace then says Id 42, field 1, one field, IndexOutOfRangeException, which points at a truncated record at once. Noting the position before the array access is what makes this second case come out right.

I am careful about what goes into the trace. The record also carries free text, and a stray separator can shift that text into any later position, so I write neither the offending value nor the exception message, because some runtimes quote the input there. The id is written only once a position beyond 0 has been requested, since by then the first piece has passed the integer conversion; otherwise a question mark stands in. The reader starts at -1, so a failure in the constructor of the new entry is not blamed on field 0.

The exception is rethrown with a bare throw, so its type and message stay as they are for whatever handles it upstream. A null argument still fails on the split, outside the try block, and is not traced. A test should attach a trace listener and pin down both examples, including the exception type, then confirm that a valid record and an empty string write nothing, and that a piece holding recognisable text never shows up in the output.

@@ -617,18 +617,36 @@
         /// <summary>
         /// Rebuilds an entry from one record in Serilize's layout, and returns null for an empty
         /// string. The result is a new object; the instance this is called on only supplies the
-        /// separator.
+        /// separator. A record that cannot be read is traced with its field position, and the
+        /// exception goes on to the caller.
         /// </summary>
         public CrmYorumSira Desirilize(String s)
         {
+            if (s == "") return null;
+            string[] alanlar = s.Split(this.proprdelimiter);
+            AlanOkuyucu enm = new AlanOkuyucu(alanlar);
+            try
+            {
+                return KayittanOku(enm);
+            }
+            catch (Exception ex)
+            {
+                // Field values and ex.Message may hold customer text, so neither is traced. The id
+                // is known to be a number only after a field beyond 0 has been asked for.
+                System.Diagnostics.Trace.TraceError("CrmYorumSira kaydı okunamadı. Id: {0}, alan: {1}, alan sayısı: {2}, hata: {3}",
+                    enm.SonAlan > 0 ? alanlar[0] : "?", enm.SonAlan, alanlar.Length, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private CrmYorumSira KayittanOku(AlanOkuyucu enm)
+        {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-            if (s == "") return null;
             // Built through the constructor, so SirketId, GirisTarih, BildirimTarih, the two times
             // and the empty collections start with constructor defaults. They are replaced only
             // where the matching field is non-empty. For example, an empty field 13 leaves
             // GirisTarih at OnburoParams.OnburoTarihi instead of null.
             CrmYorumSira i = new CrmYorumSira();
-            string[] enm = s.Split(this.proprdelimiter);
             // Id is parsed without a length check, so field 0 must hold an integer;
             // Convert.ToInt32 throws FormatException on empty or non-numeric text.
             i.Id = Convert.ToInt32(enm[0]);
@@ -668,6 +686,31 @@
         }
 
 
+        /// <summary>
+        /// Hands out the fields of one record and remembers the position asked for last; -1 means
+        /// that no field has been read yet.
+        /// </summary>
+        private class AlanOkuyucu
+        {
+            private readonly string[] _alanlar;
+            public int SonAlan { get; private set; }
+
+            public AlanOkuyucu(string[] alanlar)
+            {
+                this._alanlar = alanlar;
+                this.SonAlan = -1;
+            }
+
+            public string this[int sira]
+            {
+                get
+                {
+                    // Set before the access, so a missing field is remembered as well.
+                    this.SonAlan = sira;
+                    return this._alanlar[sira];
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// New entries default to the current company id and the working date from OnburoParams for
